When several rooms of one team overlap, the pooling pass writes each room's new, larger scale before that room's owner has grown. If the owner's grow throws, the room keeps the raised scale but never grows. Every later pass then sees it as already at that size, so the room is stuck small for good. The same happens if the pass stops partway: rooms in earlier clusters are left marked as grown when they never grew. A room should only count as grown once its grow has gone through. A failed room should keep its old scale and be tried again on the next recompute.

Today `Pass` does its bookkeeping and its side effects in an order that lets them drift apart. For each cluster of two or more casters it works out `scale = ScaleFor(size)`. For every growable member below that scale it writes `room.Scale = scale` and adds the room to `grown`. Only after all clusters are done does it release the seats and call `Grow` on each entry. The only guard against growing a room twice is `scale <= room.Scale`. So the moment the scale is written, the room counts as grown, whatever happens next.

The first way this goes wrong is a grow that throws. `Grow` catches the exception from `DomainGrow`, logs it once through `growFault`, and moves on. It still calls `DomainBarrier.Grew(room)` for a room that never grew. Take a cluster of casters A and B, both at scale 1. The size is 2, so the scale becomes 1.41. If A's `DomainGrow` throws, A's `Scale` is still 1.41. On the next pass the same cluster gives 1.41 again, `1.41 <= 1.41` holds, and A is skipped. The same happens in every later recompute. A is recorded as pooled but stays at its own size.

The second way is an exception inside the cluster loop itself. The loop calls `UnionWith` on each room's `PooledCasters` and calls `Report`, which builds caster names. If either throws while working on the second cluster, the rooms of the first cluster already have their raised scale written. `Grow` never runs for them. The exception leaves `Pass`, and `Recompute`'s finally clears `grown`. Those rooms end up in the same stuck state. The seats are not released on that path either, because `Release(count)` sits on the normal exits only.

The fix I want is that nothing is written to a room until the pass knows the grow can be offered. If the grow throws, the write is undone. I keep the existing rule that every scale settles before any room grows. The comment says so, and an owner's grow or the barrier may well look at other rooms' scales, so I would rather not change that order.

So the cluster loop only records the rise. `grown` becomes a list of a small private struct that holds the room, the scale it had (`From`) and the scale it should get (`To`). Once every cluster is worked out, one loop writes all the `To` values. A second loop grows them. If the cluster loop throws, no room has a new scale, and the next recompute offers the same rises again.

`Grow` takes the record and returns whether the room grew. If `DomainGrow` throws, it puts the scale back to `From` and returns false. It also skips `DomainBarrier.Grew`, because the room did not grow and the wall has nothing new to swallow. That is one change a caller can notice: the barrier is no longer told about a room whose grow failed. The revert only happens if the room still holds `To`. If the owner set its own scale while failing, I leave that value alone rather than overwrite it.

For the seats, the body of `Pass` after `Read` goes into a try/finally, and the finally clears `pooled` and calls `Release(count)`. The early exit for fewer than two rooms now returns from inside the try and is released the same way, so its comment stays true. I keep `Read` outside the try on purpose, because the count is only known once it returns.

The pass result has to change with this. Today `Pass` returns `grown.Count > 0`, so any attempted grow asks for another pass. If a failed grow counted as a change, a permanently broken owner would burn the whole `MaxRuns` budget. Each pass would revert it, offer it again and fail again. Now only a grow that went through sets `changed`. In the A and B example under the new lines, the first pass reverts A to 1 and grows B to 1.41, so it returns true. The second pass offers A 1.41 again, A fails again and reverts, B is already at 1.41, so the pass returns false and the loop stops. The next registry-driven recompute tries A again. Because `growFault` is logged once, the retries stay quiet.

That change exposes a small fault in `Recompute`. The loop does `again = false;` and then `again |= Pass();`. A compound assignment reads the left operand before it evaluates the right one, so the current `again` (false) is read before `Pass` runs. If a grow re-enters `Recompute` mid-pass, that call only sets `again = true` and returns, and the assignment then writes `false | Pass()` over it. Today this rarely matters, because re-entry happens inside `Grow`, and `Pass` already returns true whenever anything was grown. Once a pass with only failed grows can return false, a failed grow that registered or removed something before throwing would have its re-entry request thrown away. Writing `if (Pass()) again = true;` keeps any flag raised during the pass. I note that in the comment there.

I considered other routes. One is to keep writing the scale in the cluster loop and only revert on a grow failure. That still leaves the mid-loop exception case broken. Another is to catch everything inside the cluster loop. That would hide real faults from the `try` that the registry already wraps around `Recompute`, and it still would not say which rooms were half done. Deferring the writes covers both cases with one rule. I also considered passing a target into `Grow` and writing the scale only after `DomainGrow` succeeds. That would make each room's own scale old while its owner grows, which breaks the settle-first order, so I set first and revert instead.

`DomainGrow` still receives the target scale, which equals `room.Scale` at call time, exactly as today. The `?.` on the owner cast stays. The owner was checked with `is IDomainGrowable` in the same pass, so a null there would only mean the owner changed under us, and that is harmless. The cluster loop comment about scales only rising stays true, and I extend it to say the rise is only noted at that point.

There are some edge cases. A room appears at most once per pass in the seat table, so it gets at most one record and the write loop cannot apply two targets to it. Non-growable owners still get the merged caster set and are never recorded, as before. `Recompute`'s finally still clears `grown`, which now holds records rather than rooms. Nothing outside this class touches `grown`, so nothing outside depends on its element type. `ScaleFor`, `MaxPooledRooms` and `Recompute` keep their signatures. The registry's `try { DomainPooling.Recompute(); }` and the guide's anchoring by type are unaffected.

A test should pin down several things. The first is an owner whose `DomainGrow` throws once and then succeeds: after the first recompute its scale is back at 1 and the barrier was not told, and after the second it is at 1.41 and grew. The second is a cluster where the second cluster's work throws: the first cluster's rooms must keep their old scale, and the seats must end up released. The third is a grow that re-enters `Recompute` and then throws: it must still cause one more pass. Finally, a pair where one owner always throws must stop after two passes rather than running to the budget.

@@ -27,6 +27,14 @@
             public float Radius;
         }
 
+        // A rise worked out by a pass: the room, the scale it had, and the scale it is offered.
+        private struct Rise
+        {
+            public DomainRegistry.Room Room;
+            public float From;
+            public float To;
+        }
+
         /// <summary>
         /// These are shared static buffers that every pass rebuilds. The running flag is what keeps
         /// a nested call from overwriting them mid-pass.
@@ -34,7 +42,7 @@
         private static readonly Seat[] seats = new Seat[MaxRooms];
         private static readonly int[] parent = new int[MaxRooms];
         private static readonly HashSet<int> pooled = new HashSet<int>();
-        private static readonly List<DomainRegistry.Room> grown = new List<DomainRegistry.Room>(MaxRooms);
+        private static readonly List<Rise> grown = new List<Rise>(MaxRooms);
         private static int loggedSizes;
         private static bool running;
         private static bool again;
@@ -64,8 +72,10 @@
                 {
                     again = false;
                     // Pass reports true when any room grew. A grown room may now overlap rooms it
-                    // did not reach before.
-                    again |= Pass();
+                    // did not reach before. A grow can re-enter and raise the flag mid-pass while the
+                    // pass itself reports no growth, so the answer only ever sets the flag and never
+                    // clears a request made while the pass ran.
+                    if (Pass()) again = true;
                     pass++;
                 }
                 while (again && pass < MaxRuns);
@@ -82,50 +92,64 @@
         {
             grown.Clear();
             int count = Read();
-            // Fewer than two usable rooms cannot pool, but the seats are still released.
-            if (count < 2) { Release(count); return false; }
-            for (int i = 0; i < count; i++) parent[i] = i;
-            for (int i = 0; i < count; i++)
-            {
-                for (int j = i + 1; j < count; j++)
-                {
-                    // With at most 16 seats this is at most 120 pair checks.
-                    if (!Touch(seats[i], seats[j])) continue;
-                    Join(i, j);
-                }
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (Find(i) != i) continue;
+            try
+            {
+                // Fewer than two usable rooms cannot pool, but the seats are still released.
+                if (count < 2) return false;
+                for (int i = 0; i < count; i++) parent[i] = i;
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        // With at most 16 seats this is at most 120 pair checks.
+                        if (!Touch(seats[i], seats[j])) continue;
+                        Join(i, j);
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (Find(i) != i) continue;
+                    pooled.Clear();
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (Find(j) != i) continue;
+                        // This pools casters, not rooms, so two rooms of the same caster count once.
+                        pooled.UnionWith(seats[j].Room.PooledCasters);
+                    }
+                    int size = pooled.Count;
+                    // A cluster holding only one caster stays at its own scale.
+                    if (size < 2) continue;
+                    Report(i, size, count);
+                    float scale = ScaleFor(size);
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (Find(j) != i) continue;
+                        DomainRegistry.Room room = seats[j].Room;
+                        room.PooledCasters.UnionWith(pooled);
+                        // A room's scale only ever rises here. Owners that are not IDomainGrowable get
+                        // the caster set but keep their scale and never grow. The rise is only noted
+                        // here; nothing is written to the room until every cluster is worked out.
+                        if (scale <= room.Scale || !(room.Owner is IDomainGrowable)) continue;
+                        grown.Add(new Rise { Room = room, From = room.Scale, To = scale });
+                    }
+                }
+            }
+            finally
+            {
+                // The seats are released even when working out a cluster throws.
                 pooled.Clear();
-                for (int j = 0; j < count; j++)
-                {
-                    if (Find(j) != i) continue;
-                    // This pools casters, not rooms, so two rooms of the same caster count once.
-                    pooled.UnionWith(seats[j].Room.PooledCasters);
-                }
-                int size = pooled.Count;
-                // A cluster holding only one caster stays at its own scale.
-                if (size < 2) continue;
-                Report(i, size, count);
-                float scale = ScaleFor(size);
-                for (int j = 0; j < count; j++)
-                {
-                    if (Find(j) != i) continue;
-                    DomainRegistry.Room room = seats[j].Room;
-                    room.PooledCasters.UnionWith(pooled);
-                    // A room's scale only ever rises here. Owners that are not IDomainGrowable get
-                    // the caster set but keep their scale and never grow.
-                    if (scale <= room.Scale || !(room.Owner is IDomainGrowable)) continue;
-                    room.Scale = scale;
-                    grown.Add(room);
-                }
-            }
-            pooled.Clear();
-            Release(count);
-            // Every scale settles first, then the rooms grow.
-            bool changed = grown.Count > 0;
-            for (int i = 0; i < grown.Count; i++) Grow(grown[i]);
+                Release(count);
+            }
+            // Every scale settles first, then the rooms grow. A room whose grow throws goes back to
+            // its old scale, so a later recompute offers it the rise again.
+            for (int i = 0; i < grown.Count; i++) grown[i].Room.Scale = grown[i].To;
+            bool changed = false;
+            for (int i = 0; i < grown.Count; i++)
+            {
+                // Only a grow that went through counts as a change. A failed one would fail again in
+                // the next pass and only use up the budget.
+                if (Grow(grown[i])) changed = true;
+            }
             return changed;
         }
 
@@ -219,17 +243,23 @@
             if (ra != rb) parent[rb] = ra;
         }
 
-        private static void Grow(DomainRegistry.Room room)
-        {
-            try
-            {
-                (room.Owner as IDomainGrowable)?.DomainGrow(room.Scale);
+        // Grows one room whose scale the pass has already raised, and reports whether it grew.
+        private static bool Grow(Rise rise)
+        {
+            DomainRegistry.Room room = rise.Room;
+            try
+            {
+                (room.Owner as IDomainGrowable)?.DomainGrow(rise.To);
             }
             catch (Exception ex)
             {
                 // One member's failure must not stop the rest: logged once, and the pass continues.
                 if (!growFault) { growFault = true;
                     Plugin.Log?.LogWarning($"domain pooling: a room's grow threw room={CasterName(room)} ex={ex}"); }
+                // The room did not grow, so it goes back to the scale it had and the wall has nothing
+                // to swallow. A scale the owner set for itself while failing is left alone.
+                if (room.Scale == rise.To) room.Scale = rise.From;
+                return false;
             }
             try
             {
@@ -241,6 +271,7 @@
                 if (!wallFault) { wallFault = true;
                     Plugin.Log?.LogWarning($"domain pooling: the wall's swallow threw room={CasterName(room)} ex={ex}"); }
             }
+            return true;
         }
 
         private static void Report(int root, int size, int count)
